The pipe marking label factory assumes it only ever works on one continuous label with one text object. When an unchanged editor state is applied to a second label, that label is never laid out. A label with several text objects can receive text from another label, or blank text. Generating a label from a given state can alter the editor's own text, and a failure there leaves the factory on the temporary state. Updating a label that is not continuous should leave it without a configuration instead of failing. Each label should be handled on its own terms.

The factory remembers two kinds of things between calls: the values seen at the last configuration pass, and the last text object it returned. Neither is tied to a label. That works while one label goes through Create and then a series of Update calls, but Update takes whatever Label it is given, and GenerateLabel builds an extra label through the same instance fields. Most of the problems I want to fix come from this missing link between the remembered data and the label it came from.

The first problem is the change test in Update. It compares flow direction, configuration, consumable and the state snapshot, and it also asks RequiresUpdateOnDiameter. None of these terms looks at the label. Suppose label A has just been updated and label B is then passed with the same state and the same consumable object, under a configuration whose RequiresUpdateOnDiameter is false. Every term is false, so B gets base.Update and nothing else. With a reference comparison against the label of the last pass, the term for B is true and B gets its pass. A second Update on B with nothing changed is still skipped.

Create has to record the label as well. If only Update did, a label that Create has just configured would look new to the next Update, and the pass would run again in cases where the snapshot comparison skips it today. Recording the label next to the direction and configuration in Create keeps that skip. The first Update after the first Create still reruns the pass, because the snapshot is null at that point.

The second problem is in GetTextObject. Exactly one text object on the label is simple: it is used. With several, the present code takes the last object it returned, whichever label that came from, and if it has never returned one it creates an empty object. Take a label holding two text objects, "HOT WATER" and "150 PSI", as the first label the factory sees. Today the configuration is given a new, empty text object although the label has text of its own. With the new condition the count is 2 and no remembered object belongs to this label, so "HOT WATER", the first text object on the label, is returned.

I don't want to choose the first text object whenever there are several. A configuration may place more than one text object on the label itself, and in that case the object it was given before is the right one to give it again. It may not even be among the label's objects, so searching LabelObjects for it is not a safe test either. Remembering which label the object was returned for answers the question directly: on the same label the remembered object is reused as it is today, and on a different label that has several, the label's own text wins.

A label without any text object keeps its present behaviour, and that is deliberate. When the editor creates a fresh label, reusing the last text object is probably what carries the user's text across to it. Dropping the remembered object whenever the label changes would be a simpler rule, but it would blank the text on every recreation.

That same carry-over is what hurts GenerateLabel. It swaps the source and calls Create, and Create asks GetTextObject for the object to lay out. If the new label has no text object, the answer is the one remembered from the editor's label. The generated label is then laid out with the editor's live object, which takes on the layout of the requested state. The object may also end up belonging to two labels.

So GenerateLabel should offer Create a copy of that object instead. The copy carries the text and the foreground colour, which keeps the wording the generated label gets today. Its StyledText is built anew through getUpdatedStyle, so the two objects don't share one. Fit mode and UseFullFontHeight get the values a newly created text object has here. I considered starting from an empty object instead, but then a label generated while the editor holds "HOT WATER" would come out blank, and that is a visible change nobody wants.

GenerateLabel also leaves traces behind. After Create, the remembered text object is the one for the generated label, and the recorded direction and configuration are those of the passed state. A later Update on the editor's label then compares against values that were never applied to it. I save these fields along with the source and put them back afterwards. The consumable and the snapshot need no saving, because Create does not write them.

The restore belongs in a finally block. At present SourceStrategy = safe is reached only when Create returns normally. If Create throws, the parameter source stays in place, and every later Create and Update reads the temporary state instead of the editor's. With finally the exception still reaches the caller, and the factory is back where it was. A state of the wrong type still gives InvalidCastException, as the comment on the method says.

The last case is a label that is not continuous. Create applies the configuration to continuous labels only, but Update has no such test before its pass. GetTextObject takes a ContinuousLabel and reads label.LabelObjects at once, so any other kind of label probably arrives there as null and ends in a NullReferenceException. Returning after base.Update matches Create: the base work is done, no configuration is applied and nothing is recorded. Whether base.Update itself accepts such labels still has to be checked.

I keep two label fields, although after a successful pass they hold the same label. The text object is remembered as soon as GetTextObject returns, while the label of the last pass is recorded only once the pass has finished. If UpdateLabel throws for label B, a retry on B must still run, so B must not count as done. At the same time the remembered object already belongs to B and must not be reused for A. One field can't express both.

Callers need no change: the factory is created with its parameterless constructor and every signature stays the same. One difference could matter to a caller that takes the text object out of a generated label and expects the editor's instance; it now gets a separate object with the same text. If such a caller keeps the generated label as its working label, the next Update sees a label it has not recorded and runs a full pass on it.

Tests should pin down a few things. Two labels updated in turn under one unchanged state must both be configured, and a repeated Update on the second must not run the pass again. A first label with two text objects must hand its first one to the configuration. GenerateLabel must leave the editor's text object with its own font and rotation, and give the new label the same text. When Create throws inside GenerateLabel, SourceStrategy must be the saved one again. Update on a label that is not continuous must return normally.

@@ -2,10 +2,11 @@
  * Builds and refreshes the continuous pipe-marking label from a PipeMarkingEditorState. Create
  * lets the base factory make the label, then has the current configuration object lay out a single
  * text object and sets the label's minimum length from that configuration. It then applies the
- * editor's text settings to every text object. Update repeats this work only when flow direction,
- * configuration, consumable or the state snapshot differ from the last pass, or when the
- * configuration asks for refresh on diameter. GenerateLabel swaps in a parameter source so Create
- * builds from a given state and consumable.
+ * editor's text settings to every text object. Update repeats this work on continuous labels only
+ * when the label, flow direction, configuration, consumable or the state snapshot differ from the
+ * last pass, or when the configuration asks for refresh on diameter. GenerateLabel swaps in a
+ * parameter source so Create builds from a given state and consumable, and leaves the editor's own
+ * text object and the values of the last pass as they were.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,18 @@
         private IConsumable _prevSku = null;
         private PipeMarkingEditorState _prevEditorState = null;
 
+        /// <summary>
+        /// Label that went through the last completed configuration pass. The values above say
+        /// nothing about any other label.
+        /// </summary>
+        private Label _prevLabel = null;
+
+        /// <summary>
+        /// Label that _lastTextObject was returned for. It is set before the pass has finished, so
+        /// it can differ from _prevLabel when a pass fails.
+        /// </summary>
+        private Label _lastTextLabel = null;
+
         public override Label Create()
         {
             LabelInfo.SymetricLabel = EditorState.SymmetricLabel;
@@ -56,9 +69,10 @@
                 // win over anything the configuration set on the text objects.
                 UpdateObjectByAutoLayout(label);
 
-                // Only direction and configuration are recorded here; _prevSku and
+                // Only label, direction and configuration are recorded here; _prevSku and
                 // _prevEditorState are left untouched, and before any Update they are null, so the
                 // first Update always reruns the configuration.
+                _prevLabel = label;
                 _prevFlowDirection = EditorState.FlowDirection;
                 _prevPipeConfig = EditorState.LabelConfiguration;
             }
@@ -82,12 +96,20 @@
             // test holds. _prevSku is compared by reference, so a different consumable object for
             // the same consumable still counts as a change.
             base.Update(label);
+
+            // Create applies no configuration to labels that are not continuous, so they get no
+            // configuration pass here either and nothing is recorded for them.
+            if (!(label is ContinuousLabel))
+            {
+                return;
+            }
             
             // Check calculate the min label length based on label width and off.
             if ((_prevFlowDirection != EditorState.FlowDirection) || 
                 (_prevPipeConfig != EditorState.LabelConfiguration) ||
                 !Object.ReferenceEquals(_prevSku, CurrentSKU) || 
                 EditorState.CurrentLabelConfiguration.RequiresUpdateOnDiameter ||
+                !Object.ReferenceEquals(_prevLabel, label) ||
                 (_prevEditorState == null) ||
                 !_prevEditorState.Equals(EditorState) )
             {
@@ -102,6 +124,7 @@
                 _prevFlowDirection = EditorState.FlowDirection;
                 _prevPipeConfig = EditorState.LabelConfiguration;
                 _prevSku = CurrentSKU;
+                _prevLabel = label;
                 // A clone is stored because keeping the live EditorState would make it compare
                 // with itself, so later edits could never be detected.
                 _prevEditorState = this.EditorState.Clone() as PipeMarkingEditorState;
@@ -151,16 +174,22 @@
 
         /// <summary>
         /// Picks the text object the configuration writes into. Exactly one on the label: use it.
-        /// Zero or several: reuse the last one returned. None ever returned: create an empty
+        /// Several: reuse the last one returned if it was returned for this same label, otherwise
+        /// use the first one on the label. Zero: reuse the last one returned, so the text carries
+        /// over to a newly created label. Zero and none ever returned: create an empty
         /// shrink-to-fit text object. It is not added to the label here; UpdateLabel receives it
         /// alongside the label.
         /// </summary>
         private TextObject GetTextObject(ContinuousLabel label)
         {
             var textobjs = label.LabelObjects.Where(p => p is TextObject);
+            int count = textobjs.Count();
+            // The last text object may come from another label, whose text must not replace the
+            // text that this label already has.
+            bool lastIsForLabel = (_lastTextObject != null) && Object.ReferenceEquals(_lastTextLabel, label);
             TextObject o = null;
             // For this editor make it simpler by using a single text object.
-            if (textobjs.Count() == 1)
+            if ((count == 1) || (count > 1 && !lastIsForLabel))
             {
                 o = textobjs.First() as TextObject;
             }
@@ -183,21 +212,59 @@
             // Cached so that later calls on a label without a single text object reuse the same
             // object.
             _lastTextObject = o;
+            _lastTextLabel = label;
             return o;
         }
 
         /// <summary>
+        /// Creates a separate text object with the text and foreground colour of source. The
+        /// remaining settings are those of a newly created text object.
+        /// </summary>
+        private TextObject CopyTextObject(TextObject source)
+        {
+            TextObject copy = LabelObjectHelpers.CreateLabelObject(DYMO.WPFCommon.Controls.ToolboxItemType.Text, "", "") as TextObject;
+            copy.ForegroundColor = source.ForegroundColor;
+            copy.StyledText = getUpdatedStyle((source.Data).ToString(), source.ForegroundColor, source.StyledText);
+            copy.FitMode = TextFitMode.ShrinkToFit;
+            copy.UseFullFontHeight = false;
+            return copy;
+        }
+
+        /// <summary>
         /// state must be a PipeMarkingEditorState, or the cast throws InvalidCastException.
         /// </summary>
         public virtual DYMO.DLS.Runtime.Label GenerateLabel(AutoLayoutEditorState state, IDZConsumable sku)
         {
             ILabelFactorySource<PipeMarkingEditorState> safe = SourceStrategy;
-            SourceStrategy = new ParameterFactorySource<PipeMarkingEditorState>((PipeMarkingEditorState)state, sku);
-            Label label = Create();
-            // The saved source is restored so later Create and Update calls read the editor's own
-            // state again.
-            SourceStrategy = safe;
-            return label;
+            TextObject safeTextObject = _lastTextObject;
+            Label safeTextLabel = _lastTextLabel;
+            Label safeLabel = _prevLabel;
+            EFlowDirection safeFlowDirection = _prevFlowDirection;
+            EPipeConfiguration safePipeConfig = _prevPipeConfig;
+
+            try
+            {
+                SourceStrategy = new ParameterFactorySource<PipeMarkingEditorState>((PipeMarkingEditorState)state, sku);
+                // Create may lay out the last text object on the new label. It gets a copy, so the
+                // object on the editor's own label is not restyled or moved.
+                if (safeTextObject != null)
+                {
+                    _lastTextObject = CopyTextObject(safeTextObject);
+                }
+                return Create();
+            }
+            finally
+            {
+                // The saved source is restored, also when Create fails, so later Create and Update
+                // calls read the editor's own state again. The other fields are those that Create
+                // writes; they must keep describing the editor's label.
+                SourceStrategy = safe;
+                _lastTextObject = safeTextObject;
+                _lastTextLabel = safeTextLabel;
+                _prevLabel = safeLabel;
+                _prevFlowDirection = safeFlowDirection;
+                _prevPipeConfig = safePipeConfig;
+            }
         }
     }
 
